An inbound ADT cancellation that cannot be carried out can still change an appointment. When the status list has neither Cancelled nor Canceled, the message is recorded as an error, yet the appointment loses the status it had. A message that carries no appointment id is still looked up by that blank id, so it could cancel an appointment that merely has a blank external id.

A failed cancellation should leave every appointment as it was. A missing id should be recorded as an error on the message, with text saying that no appointment id was found. Valid cancellations should work as they do today.

The fault is easiest to see in the order of events when the status list lacks a cancelled entry. ConsumeMessage assigns the result of the lookup straight to appointment.AppointmentStatus and only afterwards asks whether that property is null. By the time it knows the lookup has failed, it has already replaced whatever status the appointment had.

That would be harmless if the failure path threw the context away, but it does the opposite. It calls changeStatus with HL7MessageStatus.Error on the same objectContext, and the summary of changeStatus says it finishes with one SaveChanges. So the save meant to record the error also carries the emptied status. If the underlying column refuses nulls, the save probably fails instead and the error is not recorded either. Neither result is acceptable for a message that was supposed to do nothing.

Take an appointment whose status is Scheduled, a message that names it correctly, and a list with neither spelling. Under the present lines both lookups give null, the property becomes null, the null check adds "Appointment Status with Name Cancelled not found in the PRM" to errorMessage, and changeStatus saves. The appointment has gone from Scheduled to no status because of a message marked as failed. With the new lines the same two lookups give null, the method that does them returns false before it assigns anything, and the same error is recorded while the appointment is still Scheduled.

The second way a failed message can reach an appointment is the id itself. The value read from the HL7 message goes directly into FindUnique with "ExternalID = {0}", with no check that there is a value at all. An appointment entered by hand may well have a blank external id. If exactly one such row exists, a message with an empty id field can match it, and the code then cancels an appointment that the sender never named.

For an empty string, the present lines search for ExternalID equal to an empty string. A match leads on to the cancellation, and no match gives an error that ends in "Appointment ID = " with nothing after it. Under the new lines the empty string stops before the lookup, the text "No Appointment ID found in the message" is recorded, and the method returns. For an id such as A100 the new condition is false and the lookup runs with exactly the value it gets now.

I treat null and whitespace-only values as blank too, because neither can name an appointment. I test a trimmed copy and do not trim the value that goes to the lookup. Trimming the real id would change which rows match for partners that send padded values, and that is a separate question from this one. I also keep the wording neutral about the cause, since a blank value may come from the message or from the partner's mapping, and at this point the code cannot tell which.

For the status, the smallest repair would be to remember the old status and put it back in the failure branch. I don't like that: it dirties the object and then tries to undo it, and whether the context still regards the row as changed depends on how Neo tracks it. Finding the status first and assigning it only when it exists needs no undo. Saving the error through a second context would also work, but it changes how the message record is saved for the sake of a problem that starts with one premature assignment.

I put the lookup and the assignment together in a private method, applyCancelledStatus, which returns whether the status was applied. That gives the rule one home: either the appointment receives a real list entry or it is not touched. ConsumeMessage then reads as a plain question with an error branch, and the error text and the changeStatus call in that branch stay as they are. The local in that method uses var, so it simply takes whatever type the factory returns, which is the type the property accepts today.

The preference between the spellings has to survive. Cancelled is still asked for first, and Canceled only if that gives nothing, so a list with both entries still yields Cancelled. One small side effect is that the Cancelled lookup now runs once where the conditional expression ran it twice when the entry existed. That falls out of holding the result in a local and changes nothing in the outcome.

The order of the checks matters for what is recorded. The blank id comes first because the appointment lookup makes no sense without it. The status is still considered only once an appointment has been found, so a message with an unknown id does not start reporting a missing status instead. I also state in the changeStatus summary that its save writes every pending change, even on Error, because that is the trap behind the first fault and the next failure path could fall into it again. The opening comment and a summary on ConsumeMessage say the same from the reader's side.

Rows already damaged by earlier failures are not repaired by this. An appointment that has lost its status gives no clue to what it was, so any cleanup would have to come from outside this code. What I can guarantee is that these failure branches no longer modify the appointment they report on.

Tests should pin the state of the appointment as well as that of the message. With an empty status list and an appointment that is Scheduled, the message ends in Error and a fresh read still gives Scheduled. With a blank id and one appointment whose ExternalID is blank, that appointment is unchanged and the error text names the missing id. Two ordinary cases guard the rest: a list with only Canceled still cancels the appointment, and a list with both entries uses Cancelled.

@@ -1,9 +1,11 @@
 /*
  * Cancels appointments named in inbound ADT messages. ConsumeMessage reads the appointment's
  * external id from the PV1 segment through the partner's field-mapping XML and sets that
- * appointment's status to the list entry named Cancelled or Canceled. It then records the outcome
- * on the stored HL7 message through changeStatus, which also saves the context. Failure text
- * builds up in errorMessage until changeStatus writes it to a new error row and resets it.
+ * appointment's status to the list entry named Cancelled or Canceled. A message that carries no
+ * appointment id, names an unknown one, or finds no such list entry changes no appointment. The
+ * outcome is recorded on the stored HL7 message through changeStatus, which also saves the
+ * context. Failure text builds up in errorMessage until changeStatus writes it to a new error row
+ * and resets it.
  * Outbound, the message is dropped for two named partners and otherwise built by ADTBase.
  */
 using System;
@@ -81,6 +83,11 @@
 
         }
 
+        /// <summary>
+        /// Cancels the appointment named in the message and marks the message Processed. If the
+        /// message is blank, carries no appointment id, names an unknown appointment, or the status
+        /// list has no cancelled entry, the message is marked Error and no appointment is changed.
+        /// </summary>
         public void ConsumeMessage(ObjectContext objectContext, MessageXmlDefinition messageXmlDefinition, MessagesToConsume message)
         {
             XmlDocument xMessageMapping = new XmlDocument();
@@ -99,6 +106,15 @@
                 // from the HL7 message to get the appointment's external id.
                 string appointmentUid = GetHL7FieldValue(GetHL7SecondAttributeValue(@"//ADT/HL7Segment[@type = 'PV1']/HL7FieldMapping[@FieldName = 'Appointment.ExternalID']", xMessageMapping), xHL7Message);
                 
+                // Without an id the message names no appointment. A lookup by a blank ExternalID
+                // could match an appointment that merely has none, so the message fails here.
+                if (appointmentUid == null || appointmentUid.Trim() == "")
+                {
+                    errorMessage = errorMessage + "No Appointment ID found in the message";
+                    changeStatus(objectContext, message.HL7MessageUid, HL7MessageStatus.Error);
+                    return;
+                }
+
                 // Looks the appointment up by ExternalID; no match is recorded as an error that
                 // names the id.
                 Appointment appointment = (Appointment)new AppointmentFactory(objectContext).FindUnique("ExternalID = {0}", new object[] { appointmentUid });
@@ -111,15 +127,10 @@
                 }
                 else
                 {
-                    // Prefers the status spelled Cancelled and falls back to Canceled; when
-                    // Cancelled exists, its lookup runs twice, once for the test and once for the
-                    // value.
-                    appointment.AppointmentStatus = new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Cancelled'", null) == null ?
-                        new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Canceled'", null) : new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Cancelled'", null);
-
-                    // If neither spelling exists the status is null, and this is reported as an
-                    // error.
-                    if (appointment.AppointmentStatus == null)
+                    // If the list has neither spelling, the appointment keeps the status it has and
+                    // this is reported as an error. The appointment must not be touched on that
+                    // path, because changeStatus saves the whole context.
+                    if (!applyCancelledStatus(objectContext, appointment))
                     {
                         errorMessage = errorMessage + "Appointment Status with Name Cancelled not found in the PRM";
                         changeStatus(objectContext, message.HL7MessageUid, HL7MessageStatus.Error);
@@ -141,7 +152,9 @@
         /// <summary>
         /// Sets the stored message's status, clears its existing error rows through Clear(true),
         /// adds one new error row when the status is Error, then saves in one SaveChanges and
-        /// empties errorMessage whatever the status.
+        /// empties errorMessage whatever the status. The save writes every pending change in the
+        /// context, on Error too, so a caller that reports a failure must not have altered any
+        /// business object before the call.
         /// </summary>
         private void changeStatus(ObjectContext objectContext, Guid hl7MessageUid, HL7MessageStatus status)
         {
@@ -167,6 +180,31 @@
         }
 
         /// <summary>
+        /// Gives the appointment the list status spelled Cancelled or, failing that, Canceled.
+        /// Returns false and leaves the appointment untouched when the list has neither.
+        /// </summary>
+        private bool applyCancelledStatus(ObjectContext objectContext, Appointment appointment)
+        {
+            ListAppointmentStatusFactory statusFactory = new ListAppointmentStatusFactory(objectContext);
+
+            // Canceled is looked up only if the preferred spelling is missing.
+            var cancelledStatus = statusFactory.FindUnique("Name like 'Cancelled'", null);
+            if (cancelledStatus == null)
+            {
+                cancelledStatus = statusFactory.FindUnique("Name like 'Canceled'", null);
+            }
+
+            // The assignment waits until a status is known to exist.
+            if (cancelledStatus == null)
+            {
+                return false;
+            }
+
+            appointment.AppointmentStatus = cancelledStatus;
+            return true;
+        }
+
+        /// <summary>
         /// Turns a compact date string into a parseable one: the first 8 characters are read as
         /// yyyyMMdd, the next 4 as HHmm and any rest as seconds, so YYYYMMDDhhmmss becomes
         /// YYYY-MM-DD hh:mm:ss. Input needs at least 8 characters, and at least 12 once it is
